The text-overflow options are incomplete. `eStringTrimming` offers only `None` and `EllipsisCharacter`, and its comment admits the values in between are missing. A column cannot ask for trimming at a character or word boundary, or for an ellipsis after a whole word or in the middle of a path. `eTextWrapMode` can only wrap at word boundaries, so a single very long word (an identifier or a URL) cannot be wrapped at all. Both enums should offer the missing modes, so that users can pick the behaviour that fits each column.

The enums in this file are the public vocabulary the tree view uses for its options. Two of them describe what happens when text does not fit its cell. `eStringTrimming` has `None = 0` and `EllipsisCharacter = 3`. Its doc comment says 3 equals `System.Drawing.StringTrimming.EllipsisCharacter` and that the values between 0 and 3 are not defined. `eTextWrapMode` has `Disabled` and `WordWrap`, which take the implicit values 0 and 1.

The trimming enum was clearly meant to line up with `System.Drawing.StringTrimming`. The explicit `= 3` only makes sense if a value is cast straight across when a `StringFormat` is built. Yet only two of the six framework modes have names. Someone who wants path-style trimming for a column of file names, or word-level trimming for prose, has to write a bare cast such as `(eStringTrimming)5`. That cast is legal, but it is not discoverable in the designer or IntelliSense. Its `ToString()` also prints "5" rather than a name.

The fix for trimming is to fill the enum out with the remaining framework values at their framework numbers: `Character = 1`, `Word = 2`, `EllipsisWord = 4` and `EllipsisPath = 5`. `None` and `EllipsisCharacter` keep 0 and 3.

I considered renumbering the enum into a compact 0..5 order. I rejected it for two reasons. It would break the one-to-one cast the existing comment promises. It would also change the meaning of any value already saved in designer-generated code or settings. Matching the framework numbers means any code that converts by casting picks up the new modes with no conversion table.

I place the new members in numeric order, so the declaration reads the same as the framework's. The trailing comma after the last member stays, in keeping with the existing style.

The comment above `eStringTrimming` becomes false once the gap is filled, so I rewrite it. It should list all six values and state that a value casts directly to `System.Drawing.StringTrimming`. I also give each member a one-line summary, because these names show up in the property grid's tooltips. A name like `Character` is ambiguous without a note saying that it trims at a character boundary without an ellipsis.

For wrapping, the gap is different. Word wrapping only breaks at word boundaries. A long token with no spaces, such as a URL, a path or a long identifier, still overflows. I add a third mode, `CharacterWrap`, for text that wraps at word boundaries but may also break an over-long word between characters.

It goes after `WordWrap`, so `Disabled` stays 0 and `WordWrap` stays 1. Only the new member takes the next value, 2. I give only the new member a comment. The two existing members are self-explanatory, and leaving their lines alone keeps the change focused.

A few points still have to be checked outside this file. The code that turns an `eStringTrimming` into a `StringFormat` probably casts the value, and if so it needs nothing. If it instead switches on the two old names, it will need the new cases. Likewise, whatever consumes `eTextWrapMode` probably tests for `WordWrap` and treats everything else as no wrap. It will have to learn about `CharacterWrap` before that option has any visible effect. This file only defines the options; making the renderer honour them is a separate piece of work.

Some examples show the difference. Today `(System.Drawing.StringTrimming)eStringTrimming.EllipsisCharacter` gives `EllipsisCharacter`. After the change it gives the same, and `(System.Drawing.StringTrimming)eStringTrimming.EllipsisPath` gives `EllipsisPath`, value 5. Today `((eStringTrimming)5).ToString()` returns "5"; afterwards it returns "EllipsisPath". `eTextWrapMode.WordWrap` is 1 before and after, and the new `eTextWrapMode.CharacterWrap` is 2.

A test should pin down the shared numbering. For every `eStringTrimming` member, `(int)` of the member should equal `(int)Enum.Parse(typeof(System.Drawing.StringTrimming), name)`. That catches any future reordering or typo. A second assertion should fix `Disabled` at 0 and `WordWrap` at 1, so stored wrap settings keep their meaning.

@@ -117,13 +117,36 @@
         Underline   =4
     }
     /// <summary>
-    /// EllipsisCharacter is 3, the same value as System.Drawing.StringTrimming.EllipsisCharacter.
-    /// The values between 0 and 3 are not defined here.
+    /// Values equal System.Drawing.StringTrimming (None 0, Character 1, Word 2,
+    /// EllipsisCharacter 3, EllipsisWord 4, EllipsisPath 5), so a value can be cast directly.
     /// </summary>
     public enum eStringTrimming
     {
+        /// <summary>
+        /// No trimming is applied.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Text is trimmed at the nearest character, without an ellipsis.
+        /// </summary>
+        Character = 1,
+        /// <summary>
+        /// Text is trimmed at the nearest word, without an ellipsis.
+        /// </summary>
+        Word = 2,
+        /// <summary>
+        /// Text is trimmed at the nearest character and an ellipsis is appended.
+        /// </summary>
         EllipsisCharacter = 3,
+        /// <summary>
+        /// Text is trimmed at the nearest word and an ellipsis is appended.
+        /// </summary>
+        EllipsisWord = 4,
+        /// <summary>
+        /// The middle of the text is replaced by an ellipsis, keeping the start and the
+        /// last segment visible; meant for file system paths.
+        /// </summary>
+        EllipsisPath = 5,
     }
 
     /// <summary>
@@ -153,7 +176,12 @@
     public enum eTextWrapMode
     {
         Disabled, 
-        WordWrap
+        WordWrap,
+        /// <summary>
+        /// Text wraps at word boundaries, and a word longer than the line is
+        /// broken between characters instead of overflowing.
+        /// </summary>
+        CharacterWrap
     }
  
 }
